When a multimedia timer is stopped, Windows may still deliver one more callback after TimeKillEvent has returned. Code that starts a timer has no named, documented way to ask for anything else, so it has to tolerate late ticks and keep its callback delegate alive for an unknown time after stopping. Let a caller choose, when starting a timer, that no callback occurs once the timer has been killed, for both one-shot and periodic timers. Explain the risks of stopping such a timer from its own callback. Timers started the way they are today must behave exactly as before.

TimeSetEvent hands its five arguments to the native timeSetEvent, and the last one, mode, is a bare int. TimeKillEvent does the same with the timer id. The only event types the code gives a name to are the two members of TimerMode, which say whether the timer fires once or repeats. Nothing says how a kill should treat a callback that is already on its way.

That matters because winmm runs the callback on its own thread. By default a kill does not wait for that thread, so a tick that is already under way can reach the delegate after TimeKillEvent returns. A caller that then disposes what the callback uses, or drops the delegate, is in a race. The comment on TimeProc makes this worse: it asks for the delegate to be kept only while the timer runs, and a reader will naturally take that to end at the kill. The advice is too short for an ordinary kill.

Windows already has an answer. The event type accepts a flag, 0x0100, that prevents callbacks from occurring after timeKillEvent is called. The choice is made when the timer starts, not when it is killed, so the option belongs on TimeSetEvent, and TimeKillEvent can keep its signature and body. Strictly, a caller could or the number into mode today, but it would have to know the value and the consequences without any help from this code.

I considered adding the flag as a third member of TimerMode and rejected it. That enum answers one question, once or repeatedly, and the timer class compares its mode for equality with TimerMode.OneShot. A combined value would fail such a comparison without any warning. Turning the flag on for every timer is also wrong, because a kill issued from inside the callback could then wait on itself, and code that does so today would change behaviour. So I want an explicit choice on a separate overload, with the existing method left alone.

The new overload takes a TimerMode instead of an int, plus a bool called killSynchronously. The six parameters keep it clearly apart from the five-parameter method, so the existing call that passes (int)Mode still binds where it does now. Taking the enum means the overload casts it to the native event type, so I give OneShot and Periodic explicit values, 0 and 1. Those are the numbers they already have by position, but now a reordering cannot change what reaches winmm unnoticed.

Take a periodic timer with a delay of 10 and a resolution of 1. Through the present method the native mode is 1, and a tick may follow the kill. Through the new overload with killSynchronously set to true, the event type becomes 1 combined with 0x0100, which is 0x0101. A one-shot timer with the same choice gets 0x0100. With false, the two modes give 1 and 0, exactly what a caller gets by casting the enum and using the present method.

The price of the stronger guarantee is that the kill may block until a running callback finishes. Two uses become dangerous: killing the timer from its own callback, and killing it while holding a lock that the callback wants. Neither can be detected from a timer id alone, so I state both in the comment on TimeKillEvent, where someone about to stop a timer will look. A start failure needs nothing new, since the overload returns the native result and zero still means that no timer was created.

Some comments have to move with this. The opening comment says that the wrappers pass their arguments straight through, which is no longer true of the overload that builds an event type, so it should name that exception. The TimeProc comment should say that without a synchronous kill the delegate has to outlive the call to TimeKillEvent as well.

A test should start a periodic timer through the new overload with a short delay, let it tick, kill it, record the count straight after the kill returns, and check that the count stays the same after a pause. A second test should pass false and check that the timer still starts and ticks in both modes. It should not assert that a late tick arrives, because that depends on timing. Whether the timer class should opt in is a separate decision, which first needs a check that it never stops itself from its own callback.

@@ -1,9 +1,10 @@
 /*
  * Declares an exception type, a capability structure, a mode enum and Windows multimedia timer
  * entry points. NativeMethods wraps timeSetEvent, timeKillEvent and timeGetDevCaps from winmm in
- * public static methods that pass their arguments straight through and return the native result
- * unchanged. timeSetEvent returns a timer id, with zero meaning failure, while the other two
- * return TIMERR_NOERROR on success.
+ * public static methods that return the native result unchanged. Arguments go straight through,
+ * except that one TimeSetEvent overload builds the native event type from a TimerMode and the
+ * choice of a synchronous kill. timeSetEvent returns a timer id, with zero meaning failure,
+ * while the other two return TIMERR_NOERROR on success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,14 @@
         public int periodMax;
     }
 
+    /// <summary>
+    /// The values are the native event types for a timer that fires once and for one that repeats,
+    /// so they must not change.
+    /// </summary>
     public enum TimerMode
     {
-        OneShot,
-        Periodic
+        OneShot = 0,
+        Periodic = 1
     }
 
     static class NativeMethods
@@ -44,8 +49,16 @@
         public const Int32 TIMERR_NOERROR = 0;
 
         /// <summary>
+        /// Event type flag, combined with the timer mode, that prevents callbacks from occurring
+        /// after timeKillEvent has been called.
+        /// </summary>
+        public const Int32 TIME_KILL_SYNCHRONOUS = 0x0100;
+
+        /// <summary>
         /// The caller must keep the delegate passed to TimeSetEvent referenced while the timer
-        /// runs, because native code holds only a function pointer to it.
+        /// runs, because native code holds only a function pointer to it. Without a synchronous
+        /// kill a callback can still arrive after TimeKillEvent returns, so the delegate has to
+        /// outlive that call as well.
         /// </summary>
         public delegate void TimeProc(int id, int msg, int user, int param1, int param2);
 
@@ -60,11 +73,31 @@
 
         public delegate void EventRaiser(EventArgs e);
 
+        /// <summary>
+        /// Starts a timer and chooses how a later TimeKillEvent treats pending callbacks. When
+        /// killSynchronously is true, no callback occurs once the timer has been killed; when it
+        /// is false, a last callback may still arrive after the kill.
+        /// </summary>
+        public static int TimeSetEvent(int delay, int resolution, TimeProc proc, int user, TimerMode mode, bool killSynchronously)
+        {
+            int eventType = (int)mode;
+            if (killSynchronously)
+            {
+                eventType |= TIME_KILL_SYNCHRONOUS;
+            }
+            return timeSetEvent(delay, resolution, proc, user, eventType);
+        }
+
         public static int TimeSetEvent(int delay, int resolution, TimeProc proc, int user, int mode)
         {
             return timeSetEvent(delay, resolution, proc, user, mode);
         }
 
+        /// <summary>
+        /// Stops a timer. If it was started with a synchronous kill, this call may block until a
+        /// running callback finishes, so do not make it from the timer's own callback or while
+        /// holding a lock that the callback needs.
+        /// </summary>
         public static int TimeKillEvent(int id)
         {
             return timeKillEvent(id);
